The download speed reported for a stream is only right while a single download runs. Speed measuring keeps one set of state for the whole process, so two simultaneous downloads mix their byte counts: starting the second wipes the first one's history, and the figures can jump wildly or go negative. Each download should report a speed based on its own bytes alone, including when progress events arrive on several threads. The public static measuring calls on DownloadSpeed must keep working, but should reflect only the byte counts callers pass to them, no longer the downloads the streams run.

The speed estimate is a difference between two byte counts divided by the time between them. That only makes sense when both counts come from the same transfer. At present lastSpeeds, currentSpeed, lastTime and lastBytes are all static fields of DownloadSpeed, so there is exactly one previous count in the process. RemoteInputStream, however, is an instance per download, and each instance calls DownloadSpeed.StartMeasuring and DownloadSpeed.MeasureAverage against that one set of fields.

Nothing in those lines ties a sample to the stream it came from. The mod directory code creates a StreamingClient for each transfer and runs its wait routine asynchronously, so two downloads in flight at once are probably an ordinary situation. I treat that as a likely use and not as a confirmed failure, but the arithmetic is wrong as soon as it happens.

A worked case shows it. Say the measurer has just been started and download A reports 10,000,000 bytes. lastBytes is 0, so this becomes the baseline and the speed is still zero. A tenth of a second later download B reports 200,000 bytes. The difference is minus 9,800,000, the estimate is about minus 98,000,000 bytes per second, and since it is the only history entry, that is also the average B is given. After another tenth A reports 10,100,000: the difference against B's count is 9,900,000 and the estimate is about 99,000,000. When B reports 250,000 a tenth later, the estimate is about minus 98,500,000, and the average of the three entries is about minus 32,500,000.

With separate state, the same reports behave sensibly. A's first report is A's baseline, and its second gives 100,000 bytes over 0.2 seconds, about 500,000 bytes per second. B's first report is B's baseline and returns zero, and its second gives 50,000 bytes over 0.2 seconds, about 250,000 bytes per second. Neither download can see the other's count.

There is a second, quieter fault. WaitForDownload calls StartMeasuring just before DownloadFileAsync, and that clears the history, puts currentSpeed back to zero and sets lastBytes to 0. If A is halfway through when B starts, A's next progress event is taken for a first sample, and A's speed drops to zero although its transfer has not paused at all.

So the state has to belong to the transfer. I move the history, the last count, the last time and the current speed into a small class, DownloadSpeedMeter, and give each RemoteInputStream its own. The progress handler feeds args.BytesReceived to that instance, and the start call before the download resets only that instance. DownloadSpeed goes back to being mostly a value with a unit.

I considered keeping the static methods as the engine and handing them some key per download, such as the stream. That would need a table of states and a moment to drop entries, while the stream object already has exactly the right lifetime. Putting the fields straight into RemoteInputStream would also work, but it would leave the static methods with a second copy of the same arithmetic.

Those static methods are public, so I cannot simply drop them. StartMeasuring, Measure and MeasureAverage keep their signatures and forward to one shared meter held by DownloadSpeed. Code that feeds them byte counts gets the same estimate as before. The one visible difference is that a stream's download no longer leaks into that shared state, so somebody relying on the static calls to observe a stream would have to read the stream's own speed instead. The comment on StartMeasuring says so.

Threads are the other half. Whether the client's progress events arrive on one thread depends on the synchronization context, and without one they come on pool threads. The present foreach over lastSpeeds could then run while another handler calls Add or RemoveAt on the same list, and List<long> throws when it is changed during enumeration. Splitting the state per download removes the clash between downloads, but two events of the same download could still overlap. The meter therefore takes a lock around starting, sampling and averaging, and the averaging happens under the same lock as the sample it follows.

The lock does not put events in order. If two events of one download are delivered the wrong way round, the byte difference is still negative for that sample, as it is today. Discarding such samples would be a change to the estimate itself, and I prefer to keep this work to whose bytes are being counted.

The arithmetic moves over unchanged in substance. A sample taken while lastBytes is 0 still only sets the baseline, an elapsed time of zero still leaves the state untouched, and the history is still capped at four entries. The average is still the integer quotient of the sum and the count. The small difference is that the clock is read once per sample, where the present code reads it once for the interval and again for lastTime. With one reading, consecutive intervals join up with no gap between them.

One point of initialisation needs care. DownloadSpeed now holds a static DownloadSpeedMeter, and the meter holds a DownloadSpeed. The meter must not read DownloadSpeed.zero while it is being constructed, because the shared one is created during the static initialisation of DownloadSpeed. It reads zero only in Start. Before that, currentSpeed is simply the default value of the struct, the same state the static field has today before StartMeasuring is called.

The callers need no changes. The mod directory code reads its progress from StreamOperationProgress, which this does not touch, and the public names on DownloadSpeed that the host code uses stay as they are. The meter itself is internal, since nothing outside the streams has a reason to hold one yet.

A test should use two meters, start both, give one 10,000,000 bytes and the other 200,000, and check that both first answers are zero. Then it should start the second again and check that the first, given a larger count after a short pause, still returns a positive speed and not zero. For the static calls it should check that a meter being fed elsewhere does not alter their answer. A last case can call MeasureAverage on one meter from several threads and require that no exception escapes, without asserting an exact figure, since the result depends on the clock.

@@ -21,17 +21,11 @@
 		decimal speed;
 		DownloadUnit unit;
 
-		const int maxHistory = 4;
 		const long kiloByteUnit = 1024;
 		const long megaByteUnit = 1048576;
 		
-		// History for averaging speeds, needed because sometimes 
-		// a huge spike causes the aggregate speed to underestimate
-		// fairly badly
-		static readonly List<long> lastSpeeds = new List<long>();
-		static DownloadSpeed currentSpeed;
-		static DateTime lastTime;
-		static long lastBytes;
+		// Serves the static measuring methods only, streams have their own
+		static readonly DownloadSpeedMeter sharedMeter = new DownloadSpeedMeter();
 		
 		internal DownloadSpeed (decimal speed, DownloadUnit unit = DownloadUnit.Bytes)
 		{
@@ -131,14 +125,12 @@
 		}
 
 		/// <summary>
-		/// Prepares the download speed measurer
+		/// Prepares the shared download speed measurer. It only knows the bytes
+		/// passed to the static methods, not the downloads run by streams.
 		/// </summary>
 		public static void StartMeasuring()
 		{
-			lastSpeeds.Clear();
-			currentSpeed = DownloadSpeed.zero;
-			lastTime = DateTime.Now;
-			lastBytes = 0;
+			sharedMeter.Start();
 		}
 
 		/// <summary>
@@ -149,34 +141,7 @@
 		/// <param name="currentBytes">Current bytes.</param>
 		public static DownloadSpeed Measure(long currentBytes)
 		{
-			if (lastBytes == 0)
-			{
-				lastTime = DateTime.Now;
-				lastBytes = currentBytes;
-				return currentSpeed;
-			}
-			
-			var timeDiff = DateTime.Now - lastTime;
-
-			if (timeDiff.TotalSeconds == 0)
-				return currentSpeed;
-			
-			var bytesDiff = currentBytes - lastBytes;
-			var estSpeed = (long)(bytesDiff / timeDiff.TotalSeconds);
-			
-			lastSpeeds.Add(estSpeed);
-			
-			if (lastSpeeds.Count > maxHistory)
-			{
-				lastSpeeds.RemoveAt(0);
-			}
-			
-			currentSpeed = FromBytesPerSecond (estSpeed);
-			
-			lastTime = DateTime.Now;
-			lastBytes = currentBytes;
-			
-			return currentSpeed;
+			return sharedMeter.Measure(currentBytes);
 		}
 
 		/// <summary>
@@ -187,23 +152,7 @@
 		/// <param name="currentBytes">Current bytes.</param>
 		public static DownloadSpeed MeasureAverage(long currentBytes)
 		{
-			// refresh the current speed, ignore the return value since we want the
-			// average family of values...
-			Measure (currentBytes);
-			
-			// no history ==> no data
-			if (DownloadSpeed.lastBytes == 0 || DownloadSpeed.lastSpeeds.Count == 0)
-				return currentSpeed;
-			
-			// average the history
-			long sumOfAll = 0;
-			
-			foreach (var s in lastSpeeds)
-				sumOfAll += s;
-			
-			long averageOfAll = sumOfAll / lastSpeeds.Count;
-			
-			return FromBytesPerSecond (averageOfAll);
+			return sharedMeter.MeasureAverage(currentBytes);
 		}
 		
 		public static DownloadSpeed FromBytesPerSecond(long bytesPerSecond)
@@ -227,6 +176,92 @@
 
 		public static DownloadSpeed zero;
 
+	}
+	
+	/// <summary>
+	/// Measures the speed of a single transfer. Transfers must not share a meter,
+	/// since the estimate is the difference between two byte counts.
+	/// </summary>
+	sealed class DownloadSpeedMeter
+	{
+		const int maxHistory = 4;
+
+		// Progress events may come on several pool threads at once
+		readonly object sync = new object();
+
+		// History for averaging speeds, needed because sometimes
+		// a huge spike causes the aggregate speed to underestimate
+		// fairly badly
+		readonly List<long> lastSpeeds = new List<long>();
+		DownloadSpeed currentSpeed;
+		DateTime lastTime;
+		long lastBytes;
+
+		public void Start()
+		{
+			lock (sync)
+			{
+				lastSpeeds.Clear();
+				currentSpeed = DownloadSpeed.zero;
+				lastTime = DateTime.Now;
+				lastBytes = 0;
+			}
+		}
+
+		public DownloadSpeed Measure(long currentBytes)
+		{
+			lock (sync)
+			{
+				AddSample(currentBytes);
+				return currentSpeed;
+			}
+		}
+
+		public DownloadSpeed MeasureAverage(long currentBytes)
+		{
+			lock (sync)
+			{
+				AddSample(currentBytes);
+
+				// no history ==> no data
+				if (lastBytes == 0 || lastSpeeds.Count == 0)
+					return currentSpeed;
+
+				long sumOfAll = 0;
+
+				foreach (var s in lastSpeeds)
+					sumOfAll += s;
+
+				return DownloadSpeed.FromBytesPerSecond(sumOfAll / lastSpeeds.Count);
+			}
+		}
+
+		// Call with the lock held
+		void AddSample(long currentBytes)
+		{
+			var now = DateTime.Now;
+
+			// the first sample is only a baseline
+			if (lastBytes != 0)
+			{
+				var seconds = (now - lastTime).TotalSeconds;
+
+				if (seconds == 0)
+					return;
+
+				var estSpeed = (long)((currentBytes - lastBytes) / seconds);
+
+				lastSpeeds.Add(estSpeed);
+
+				if (lastSpeeds.Count > maxHistory)
+					lastSpeeds.RemoveAt(0);
+
+				currentSpeed = DownloadSpeed.FromBytesPerSecond(estSpeed);
+			}
+
+			lastTime = now;
+			lastBytes = currentBytes;
+		}
 	}
 	
 	abstract class InputStream
@@ -301,6 +336,7 @@
 		Uri uri = null;
 		WebClient remote = new WebClient ();
 		LocalInputStream local = null;
+		readonly DownloadSpeedMeter speedMeter = new DownloadSpeedMeter ();
 		
 		DownloadSpeed downloadSpeed = DownloadSpeed.zero;
 		float downloadProgress = 0f;
@@ -357,10 +393,10 @@
 			{
 				downloadProgress = args.ProgressPercentage;
 				downloadBytes += (int)args.BytesReceived;
-				downloadSpeed = DownloadSpeed.MeasureAverage (args.BytesReceived);
+				downloadSpeed = speedMeter.MeasureAverage (args.BytesReceived);
 			};
 
-			DownloadSpeed.StartMeasuring ();
+			speedMeter.Start ();
 			remote.DownloadFileAsync (uri, targetFile.FullName);
 			
 			while (!isDone)
